The user-training launcher defines a user-agent argument, documented as carrying the user agent of the request that caused the problem, but nothing uses it. There is no field for it in the parsed parameters, the parser rejects it as unknown, and the host-dialog start argument has no way to pass it. The service therefore cannot tell the dialog which client made the failing request. Please make the user agent travel from the service to the dialog. Existing callers that build host or process arguments must keep producing exactly the same command lines.

`AppStartUserTraining` declares `PARAMETER_USERAGENT` as `/ua:`. Its comment says it carries the user agent that caused the problem. Nothing else refers to it. `Parameters` has `HostDomain`, `HostSubdomain`, `Referrer`, `SSL`, the process fields, `TimeStamp` and `Debug`, but no user agent. `ParseParameters` walks each argument through a chain of `GetArgument` checks and ends with `else allArgsValid = false`, so a `/ua:` argument falls into that branch. The host-dialog `CreateStartArgument` has parameters for the domain, subdomain, referrer, process data, SSL, debug and timestamp, but not a user agent. The constant is declared but cannot be produced or consumed, so the host dialog cannot show which client issued the request.

To close the gap, three things have to agree. `Parameters` needs a place to hold the value. The parser has to recognise the key. The argument builder has to be able to write it.

The parser is the simplest part. I add one more `else if (GetArgument(arg, PARAMETER_USERAGENT, ref value))` branch that assigns `Param.UserAgent = value`. I place it right after the referrer branch, since both describe the request.

`GetArgument` is a case-insensitive prefix match, so I checked for collisions. No other key in the chain is a prefix of `/ua:`, and `/ua:` is not a prefix of any other key, so the position in the chain does not change which branch an argument hits. The value keeps its original case, which matters for a user agent.

For the field, I add `public string UserAgent = ""` next to `Referrer` in `Parameters`. The string fields there all default to the empty string, and the dialogs that receive `Parameters` can rely on the field never being null when the argument is absent.

The builder is where the choice is less obvious. The obvious option is to add a `userAgent` parameter to the existing host `CreateStartArgument`. But the service builds these arguments by calling that method with nine positional arguments, starting with the host domain. Inserting a parameter would either break that call or, if added at the end, put an unrelated string after `timeStamp` and make the signature read oddly.

Instead I add a second overload that takes `userAgent` right after `referrer`, mirroring where the parser handles it. The existing nine-argument method becomes a thin wrapper that calls the new one with an empty user agent. The two overloads differ in parameter count (nine against ten), so overload resolution has nothing to weigh and the existing call still binds to the nine-argument version.

Passing an empty user agent from the old overload costs nothing in output. `AddParameter(args, key, value)` writes nothing when `value.Length` is zero, so the old entry point still produces exactly the same string as today, token for token and in the same order.

I considered a separate create method for the `usertraining` dialog type, which also has no builder today. I left it out because it is a different gap with different callers. The process overload also stays as it is. It describes a process rather than an HTTP request, and the user agent means nothing there.

One edge case is specific to user agents. `AddParameter` wraps key and value in double quotes as one token, and its own comment warns that a value containing a quote would break the quoting. Domains, referrers and tick counts practically never contain a double quote. User agents are free text sent by clients and can contain one, which would end the token early and split the rest of the string into stray arguments. Those stray arguments would then fail the `allArgsValid` check and sink the whole parse.

So the new overload replaces double quotes in the user agent with single quotes before passing it on. The cost is a slightly altered string in that rare case. The benefit is that one odd client cannot stop the dialog from opening. I keep this to the user agent only, so every other value is written exactly as before.

A null `userAgent` would throw from `Replace`. That matches the other string parameters, which already throw on `value.Length` inside `AddParameter` when null, so I do not add special handling.

Here is the difference on an example. Suppose the dialog process is started with `/type:host`, `/host:abc` and `/ua:Mozilla/5.0 (X11)`. Today the first two arguments set `Type` to `Host` and `HostDomain` to `abc`. The third matches none of the keys and sets `allArgsValid` to false, so `ParseParameters` returns false although a dialog type was given. With the change, the same three arguments return true, `HostDomain` is `abc`, and `UserAgent` is `Mozilla/5.0 (X11)` in its original case.

On the building side, calling the new overload with user agent `Agent "x"` and an empty referrer writes the token `"/ua:Agent 'x'"` straight after the host and subdomain tokens. Calling it with an empty user agent, or calling the old nine-argument overload, writes no `/ua:` token at all.

The one caller-visible change is that `ParseParameters` now accepts `/ua:` arguments instead of rejecting them, and `Parameters` gains a `UserAgent` field. Everything else keeps its behaviour: the existing builders' output, the SSL encoding and the timestamp ticks. A test should pin down four things. First, the nine-argument overload gives byte-identical output to the ten-argument one with an empty user agent. Second, a user agent round-trips through the builder and the parser with its case intact. Third, a double quote in the user agent comes back as a single quote while the following arguments still parse, so the result is true. Fourth, a parse without `/ua:` leaves `UserAgent` empty.

@@ -301,6 +301,7 @@
 			public string HostDomain = "";
 			public string HostSubdomain = "";
 			public string Referrer = "";
+			public string UserAgent = "";
 			public bool SSL = false;
 		    public string ProcessPath = "";
 			public string ProcessName = "";
@@ -354,6 +355,8 @@
 						Param.HostSubdomain = value;
 					else if (GetArgument(arg, PARAMETER_REFERRER, ref value))
 						Param.Referrer = value;
+					else if (GetArgument(arg, PARAMETER_USERAGENT, ref value))
+						Param.UserAgent = value;
 					else if (GetArgument(arg, PARAMETER_SSL, ref value))
 						Param.SSL = (value == "1");
 					else if (GetArgument(arg, PARAMETER_PROCESSNAME, ref value))
@@ -375,8 +378,24 @@
 			return allArgsValid && (Param.Type != Parameters.ArgType.Undefined);
 		}//end method
 
+		/// <summary>
+		/// Host dialog arguments without a user agent; produces the same arguments as passing an
+		/// empty user agent to the overload below.
+		/// </summary>
 		public string CreateStartArgument(
 			string hostDomain, string hostSubdomain, string referrer, string processName, string processPath, string processDescription, 
+			bool ssl, string debug, DateTime timeStamp)
+		{
+			return CreateStartArgument(hostDomain, hostSubdomain, referrer, "", processName, processPath, processDescription,
+				ssl, debug, timeStamp);
+		}//end method
+
+		/// <summary>
+		/// Host dialog arguments including the user agent of the request that caused the problem.
+		/// An empty user agent writes nothing.
+		/// </summary>
+		public string CreateStartArgument(
+			string hostDomain, string hostSubdomain, string referrer, string userAgent, string processName, string processPath, string processDescription, 
 			bool ssl, string debug, DateTime timeStamp)
 		{
 			string args = "";
@@ -384,6 +403,8 @@
 			args = AddParameter(args, PARAMETER_HOSTDOMAIN, hostDomain);
 			args = AddParameter(args, PARAMETER_HOSTSUBDOMAIN, hostSubdomain);
 			args = AddParameter(args, PARAMETER_REFERRER, referrer);
+			// A double quote would end the quoted token early, so it is written as a single quote.
+			args = AddParameter(args, PARAMETER_USERAGENT, userAgent.Replace("\"", "'"));
 			args = AddParameter(args, PARAMETER_PROCESSNAME, processName);
 			args = AddParameter(args, PARAMETER_PROCESSPATH, processPath);
 			args = AddParameter(args, PARAMETER_PROCESSDESCRIPTION, processDescription);
